A column format model created empty cannot be turned back into a format entity: its category is null, so the conversion throws. The model built for a field that has no format converts without trouble, because it carries the default category. The two kinds of empty model should agree. A newly created model should report the default category instead of null, and a category that is null or blank at conversion time should count as the default. A wrong category name must keep failing, so that typing mistakes are not saved as a different format.

The model holds its category as text and ToFormatEntity hands that text straight to Enum.Parse. That works only if somebody has put a member name, or a number written as text, into FormatCategoryType. The parameterless constructor has an empty body, so a model made that way has null there, and the existing comment on the conversion admits that it throws for exactly this case.

The other constructor shows what an empty model is meant to look like. Given a null entity, it sets the category to the name of the enum's default member, and the comment explains that a field without a format should still get a usable model. So there are two routes to a model with nothing filled in, and only one gives something that converts. The cause is that the default is assigned in the null branch of one constructor rather than wherever a model begins its life.

This matters because CustomControlFieldViewModel calls ToFormatEntity whenever its Format is not null. A format object that exists but never had its category set therefore makes the conversion of the whole field fail. Such an object probably arises when a model is filled from client data through the parameterless constructor and the category is omitted, though I infer that from the shape of the class and have not confirmed it.

I want the default set in the parameterless constructor, with the entity constructor chaining to it. The null branch then has nothing left to do and can go, since a null entity simply leaves the empty model as it is. Copying the assignment into the second constructor would also work, but it would make two statements of the same rule, and they could drift apart. For a non-null entity the chained default is overwritten by format.CategoryType.ToString(), so the result there is the same as now.

The constructor alone is not enough, because FormatCategoryType has a public setter and can be set to null or to blank text afterwards. I therefore also let the conversion read null, empty or whitespace text as the default member. I considered doing only this and leaving the constructor empty, but then a new model would still show null to whoever reads it, while the model for a field without a format shows a name. Rewriting values in the getter would cover both, yet a property that returns something other than what was assigned is more surprising than a small private parsing method.

Take a model from the parameterless constructor with DecimalPlaces set to 2 and nothing else. At present FormatCategoryType is null and Enum.Parse throws ArgumentNullException, so no entity comes out. Afterwards the category text is the default member's name, and the entity has the default CategoryType and DecimalPlaces of 2. If the text is then set to an empty string, Enum.Parse throws ArgumentException today, while the new reading yields the default category.

Text that is present but wrong is a different matter. Assuming the enum has no member called Nonsense, that value makes Enum.Parse throw ArgumentException now, and it must do so afterwards, because falling back to the default would quietly store a format nobody asked for. For the same reason I do not use a forgiving parse. Anything that is not blank goes through the same Enum.Parse call as before, so every text it accepts today gives the same category. The comments on the property and on the conversion have to change too, since they describe an unfilled model as an error.

A test should pin down that a new model and a model built from a null entity report the same category text, and that both convert to the enum's default member. It should also cover null, empty and whitespace text assigned after construction, a non-null entity whose category survives the round trip, and an unknown name that still throws. One effect is visible to callers: code that tests a fresh model's FormatCategoryType for null will no longer find null. I think that is right, but any such check elsewhere should be looked for.

@@ -10,7 +10,8 @@
     { 
         /// <summary>
         /// Holds the category enum's name as text; ToFormatEntity parses it back, so it must be a
-        /// valid member name.
+        /// valid member name or be left unset. A new model starts with the enum's default member,
+        /// and an unset (null or blank) text stands for that same member.
         /// </summary>
         public string FormatCategoryType { get; set; }
 
@@ -26,14 +27,21 @@
 
         public bool IsCentury { get; set; }
 
-        public ColumnFormatViewModel() { }
+        /// <summary>
+        /// An empty model carries the enum's default category, the same one a field without a format
+        /// gets, so it can be converted as it stands.
+        /// </summary>
+        public ColumnFormatViewModel()
+        {
+            FormatCategoryType = default(GlobalFormatCategoryType).ToString();
+        }
 
         /// <summary>
-        /// A null entity leaves every other field at its default and sets the category to the enum's
-        /// default member, so a field without a format still gets
+        /// A null entity adds nothing to the empty model: the category stays the enum's default
+        /// member and every other field keeps its default, so a field without a format still gets
         /// a non-null model.
         /// </summary>
-        public ColumnFormatViewModel(FieldGlobalFormatEntity format) 
+        public ColumnFormatViewModel(FieldGlobalFormatEntity format) : this()
         {
             if (format != null)
             {
@@ -45,21 +53,31 @@
                 Leadingzero = format.LeadingZero;
                 IsCentury = format.IsCentury;
             } 
-            else
-            {
-                FormatCategoryType = default(GlobalFormatCategoryType).ToString();
-            }
         }
 
         /// <summary>
-        /// Enum.Parse throws when FormatCategoryType is null or not a member name, for example on a
-        /// model made by the parameterless constructor and never filled.
+        /// Only an unset text falls back to the default member; a wrong name must not be replaced
+        /// silently, so it is left to Enum.Parse to reject.
+        /// </summary>
+        private GlobalFormatCategoryType ParseCategoryType()
+        {
+            if (string.IsNullOrWhiteSpace(FormatCategoryType))
+            {
+                return default(GlobalFormatCategoryType);
+            }
+
+            return (GlobalFormatCategoryType)Enum.Parse(typeof(GlobalFormatCategoryType), FormatCategoryType);
+        }
+
+        /// <summary>
+        /// An unset category becomes the enum's default member. Throws when FormatCategoryType holds
+        /// a name that the enum does not have.
         /// </summary>
         public FieldGlobalFormatEntity ToFormatEntity() 
         {
             return new FieldGlobalFormatEntity()
             {
-                CategoryType = (GlobalFormatCategoryType)Enum.Parse(typeof(GlobalFormatCategoryType), FormatCategoryType),
+                CategoryType = ParseCategoryType(),
                 CountrySymbolCode = CountrySymbolCode,
                 DateFormat = DateFormat,
                 TimeFormat = TimeFormat,
